The flash effects on sprites step on each other and on ordinary palette and colour changes. A single busy flag covers both kinds of flash, so a tint request made during a grayscale flash is silently lost. A repeated hit during a flash is also dropped, so rapid hits end the flash too early. A palette or colour change made during a flash is undone when the flash ends. And if the component is disabled mid-flash, the sprite can stay grayscale or tinted, with every later flash ignored. Flashes should overlap, extend, keep newer settings and clean up after themselves.

Today both coroutines set and clear the same `m_isFlashing` field, and both public entry points return early while it is true. The header comment says this outright: any flash request made while another is running is dropped. That is deliberate, but it couples two effects that touch different things. The palette flash only talks to `m_colorizer`, and the colour flash only writes `m_sprite.color`. Nothing stops them from running side by side, except the shared flag.

The second weakness is what happens at the end of a palette flash. The coroutine saves `m_colorizer.m_paletteNumber` into `m_originalPalette`, switches to `GRAYSCALE`, waits, and then calls `TogglePalette(m_originalPalette)`. If anything calls `TogglePalette` on this component during the wait, the new palette shows at once and cuts the flash short. Then, when the wait ends, the old saved palette is put back over it. Puck and Switch both flash the sprite and also switch it to a team palette, probably from the same handler. In that case the team palette is applied mid-flash and then reverted to the pre-flash one. `SetColor` during a colour flash has the same problem with `m_originalColor`.

Third, repeated requests are dropped instead of merged. With a 0.1 second flash requested at real time 5.00 and again at 5.05, the second call returns at `if (m_isFlashing)`, and the sprite returns to normal at 5.10. A player who hits the same object twice sees the second hit produce no feedback at all.

Fourth, there is no cleanup. Deactivating a GameObject stops its coroutines, and so does a `StopAllCoroutines` call. Either way, the restore line after the yield never runs. The sprite stays grayscale or tinted, and `m_isFlashing` stays true forever, so every later flash on that object is ignored.

My plan is to split the state in two: `m_isPaletteFlashing` and `m_isColorFlashing`, each with its own end time, `m_paletteFlashEnd` and `m_colorFlashEnd`, in `Time.realtimeSinceStartup` units. The public methods compute the end time. If a flash of the same kind is already running, they move its end to whichever time is later and return. Otherwise they store the end and start the coroutine. The coroutine no longer takes a duration. It waits frame by frame until real time passes the stored end, so a later request can stretch a flash that is already running. Using `realtimeSinceStartup` keeps the existing promise that flashes still end when `Time.timeScale` is zero, which is what `WaitForSecondsRealtime` gave before.

I considered keeping `WaitForSecondsRealtime` and stopping and restarting the coroutine on a repeat request. That is worse. Restarting would re-save the current, already grayscale or tinted value as the original, and the restore would then lock the flash in place. Extending a stored end time avoids that entirely, because the original value is captured only once, when the flash really starts.

For a repeated colour request, I also apply the new tint immediately. The end time still only moves later. That seems the least surprising result when two different tints are requested back to back, and the colour saved for restore is untouched.

To keep newer settings, `TogglePalette` checks `m_isPaletteFlashing` after its existing null warning. While a palette flash runs, it only records the requested palette in `m_originalPalette` and returns. The sprite stays grayscale until the flash ends and then shows the new palette. `SetColor` does the same with `m_originalColor` during a colour flash. It still returns the colour passed in, as the expression `m_sprite.color = color` did. For consistency, `GetColor` returns the colour that will be restored while a colour flash runs, not the temporary tint. Otherwise a caller that reads, adjusts and writes the colour would bake the tint in. This is a change a caller can notice, and I will call it out. Code that writes `m_sprite.color` directly, as Goal does, still bypasses all of this; that stays outside what this component can guard.

For cleanup, I add `OnDisable`. It calls `StopAllCoroutines`, because disabling only the component does not stop its coroutines. Then it restores whichever flashes are marked as running and clears their flags. The palette branch only runs when the flag is set, and the coroutine sets the flag only after its `m_colorizer` null check passes. So `m_colorizer` is non-null there unless it was cleared mid-flash, which is probably never done. Whether `Colorizer.TogglePalette` behaves correctly on a disabled object still has to be checked. It most likely just swaps a material or a property, which works regardless.

For the wait itself, I use a do-while that yields before the first check. A duration of zero or less then still shows the flash for one frame, as the old yield on `WaitForSecondsRealtime` did. It does not flip back within the same frame.

Worked examples. First, a sprite on palette ARENA receives FlashWhitePalette(0.1f) at 5.00 and then TogglePalette with a team palette at 5.02. Today it shows gray from 5.00, the team palette from 5.02, and ARENA again from 5.10. With the new lines it shows gray from 5.00 to 5.10 and the team palette afterwards. Second, two 0.1 second palette flashes at 5.00 and 5.05 today end at 5.10. Now they end at 5.15. A FlashColor call during a palette flash is dropped today. Now it runs alongside the palette flash.

Tests should pin down several things. A colour flash started during a palette flash runs. A second request of the same kind never shortens a flash. A palette or colour set during a flash survives its end. `GetColor` during a colour flash returns the pre-flash colour. Disabling mid-flash restores the palette and colour, and the next flash request after re-enabling works. The header comment and the comment in `FlashWhitePalette` describe the old shared flag, so they are rewritten to match.

@@ -1,7 +1,9 @@
 /*
  * Flashes a sprite for a real-time duration, either to the grayscale palette through its Colorizer
- * or to a solid tint colour, and then restores the previous palette or colour. One m_isFlashing
- * flag is shared by both effects, so any flash request made while another is running is dropped.
+ * or to a solid tint colour, and then restores the previous palette or colour. The two effects are
+ * tracked separately and may overlap. A request for an effect that is already running extends it to
+ * whichever end time is later. Palette and colour changes made through this component during a
+ * flash become the values restored when it ends, and disabling the component ends any flash.
  * The remaining methods pass straight through to the sprite or the colorizer.
  */
 using System.Collections;
@@ -11,14 +13,37 @@
 
 public class SpriteEffects : MonoBehaviour
 {
-    private bool m_isFlashing;
+    private bool m_isPaletteFlashing;
+    private bool m_isColorFlashing;
+    // End times of the running flashes, in Time.realtimeSinceStartup seconds.
+    private float m_paletteFlashEnd;
+    private float m_colorFlashEnd;
     private AnimationManager.Palette m_originalPalette;
     private Color m_originalColor;
 
     public SpriteRenderer m_sprite;
     public Colorizer m_colorizer;
 
-    private IEnumerator FlashWhitePaletteCoroutine(float duration)
+    private void OnDisable()
+    {
+        // Disabling only the component leaves coroutines running, and deactivating the object
+        // stops them before they restore anything, so both cases end any flash here.
+        StopAllCoroutines();
+
+        if (m_isPaletteFlashing)
+        {
+            m_colorizer.TogglePalette(m_originalPalette);
+            m_isPaletteFlashing = false;
+        }
+
+        if (m_isColorFlashing)
+        {
+            m_sprite.color = m_originalColor;
+            m_isColorFlashing = false;
+        }
+    }
+
+    private IEnumerator FlashWhitePaletteCoroutine()
     {
         if (m_colorizer == null)
         {
@@ -26,56 +51,75 @@
             yield break;
         }
 
-        m_isFlashing = true;
+        m_isPaletteFlashing = true;
         // The palette is saved before the swap, so the end of the flash restores it rather than
-        // leaving grayscale.
+        // leaving grayscale. TogglePalette calls made during the flash replace the saved palette.
         m_originalPalette = m_colorizer.m_paletteNumber;
 
         m_colorizer.TogglePalette(AnimationManager.Palette.GRAYSCALE);
-        // The wait uses real time, so the flash still ends when Time.timeScale is zero.
-        yield return new WaitForSecondsRealtime(duration);
+        // The wait uses real time, so the flash still ends when Time.timeScale is zero. The end
+        // time is read each frame because a later request may extend it.
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < m_paletteFlashEnd);
         m_colorizer.TogglePalette(m_originalPalette);
 
-        m_isFlashing = false;
+        m_isPaletteFlashing = false;
     }
 
-    private IEnumerator FlashColorCoroutine(float duration, Color color)
+    private IEnumerator FlashColorCoroutine(Color color)
     {
-        m_isFlashing = true;
+        m_isColorFlashing = true;
         m_originalColor = m_sprite.color;
         m_sprite.color = color;
 
-        yield return new WaitForSecondsRealtime(duration);
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < m_colorFlashEnd);
 
         m_sprite.color = m_originalColor;
-        m_isFlashing = false;
+        m_isColorFlashing = false;
     }
 
     public void FlashWhitePalette(float duration)
     {
-        // A request made during a flash is ignored, not queued, and this also applies to a
-        // FlashColor call made during a palette flash.
-        if (m_isFlashing)
+        // A request made during a palette flash extends it to whichever end is later instead of
+        // being dropped. A colour flash runs independently of it.
+        float end = Time.realtimeSinceStartup + duration;
+        if (m_isPaletteFlashing)
         {
+            m_paletteFlashEnd = Mathf.Max(m_paletteFlashEnd, end);
             return;
         }
 
-        StartCoroutine(FlashWhitePaletteCoroutine(duration));
+        m_paletteFlashEnd = end;
+        StartCoroutine(FlashWhitePaletteCoroutine());
     }
 
     public void FlashColor(float duration, Color color)
     {
-        if (m_isFlashing)
+        // A request made during a colour flash shows the new tint and extends the flash to
+        // whichever end is later; the colour restored afterwards is unchanged.
+        float end = Time.realtimeSinceStartup + duration;
+        if (m_isColorFlashing)
         {
+            m_colorFlashEnd = Mathf.Max(m_colorFlashEnd, end);
+            m_sprite.color = color;
             return;
         }
 
-        StartCoroutine(FlashColorCoroutine(duration, color));
+        m_colorFlashEnd = end;
+        StartCoroutine(FlashColorCoroutine(color));
     }
 
     public Color GetColor()
     {
-        return m_sprite.color;
+        // During a colour flash this is the colour that will be restored, not the tint.
+        return m_isColorFlashing ? m_originalColor : m_sprite.color;
     }
 
     public Sprite GetSprite()
@@ -90,6 +134,12 @@
 
     public Color SetColor(Color color)
     {
+        if (m_isColorFlashing)
+        {
+            // Shown once the running colour flash ends.
+            return m_originalColor = color;
+        }
+
         return m_sprite.color = color;
     }
 
@@ -101,6 +151,13 @@
             return;
         }
 
+        if (m_isPaletteFlashing)
+        {
+            // Shown once the running palette flash ends instead of being overwritten by it.
+            m_originalPalette = palette;
+            return;
+        }
+
         m_colorizer.TogglePalette(palette);
     }
 }
